The two notification sections in the game data each declare their own selected-icon index and their own copy of the six icon names. Adding an icon or changing the default means editing both lists, and they can drift apart. Both sections should share one definition of the icon choice, while existing Data assets still load their saved values and code that reads these sections keeps working.

DailyGiftNotifications and ReminderNotifications each declare an `index` field defaulting to 0 with the comment "Selected icon". Each also has an `options` array initialised to the same six strings, "Bell", "Clock", "Event", "Heart", "Message" and "Star". The doc comment on ReminderNotifications admits the overlap: it just says the indexing is the same as in DailyGiftNotifications. The only real differences are the extra fields, `title` and `message` in one section and `timeout` and `random` in the other. So the icon choice is one concept written out twice. If someone adds a seventh icon to one list and forgets the other, the same index picks different icons in the two kinds of notification.

I want one serializable abstract base that holds `index` and `options` with their current defaults, and both sections derive from it, keeping only their own fields. Another option would be a shared static array that both `options` fields copy from. That still leaves the two `index` fields and the two comments duplicated, and it makes the "same indexing" link a matter of convention rather than of type. Inheritance states that link directly. Unity's serializer handles fields inherited from a [System.Serializable] base class. The base is abstract because on its own it is not a section of Data.

Saved data is the main risk. Unity stores these fields in the asset by name, not by position. The names `index` and `options` stay exactly as they are, so an existing Data asset still gets its saved icon choice and saved list back, and a new asset still gets 0 and the six names. Code elsewhere that reads something like `data.dailyGiftNotifications.options[data.dailyGiftNotifications.index]`, or `title`, `timeout` or `random`, probably resolves the same way through the inherited members. Constructing a section with `new DailyGiftNotifications()`, as Data does, still works because the derived classes are concrete. One visible change is inspector order. Base fields come first, so DailyGiftNotifications now lists `options` right after `index` rather than after `message`, and ReminderNotifications lists it before `timeout`. A custom editor that draws these by property name is unaffected, but that still has to be checked. The ReminderNotifications comment that points at DailyGiftNotifications becomes pointless, so the explanation of the default moves onto the base.

Take a fresh asset as an example. Today a new DailyGiftNotifications has `index` 0 and `options[0]` "Bell", and a new ReminderNotifications has the same values from its own separate literal. After the change both still give 0 and "Bell", now from a single initialiser. For an asset that saved `index` 3 on the reminder section, the value loads back as 3 and selects "Heart" both before and after.

A test should create each section and check that `index` is 0 and that `options` equals the six names in order. It should also load an existing Data asset and confirm that the saved icon index and option lists of both sections survive unchanged.

@@ -184,28 +184,29 @@
 
 #region Notifications
 
-[System.Serializable]
-public class DailyGiftNotifications
-{
-    /// <summary>
-    /// Index into options, so the default 0 selects "Bell".
-    /// </summary>
+/// <summary>
+/// Icon selection shared by the notification sections: index points into options, so the
+/// default 0 selects "Bell".
+/// </summary>
+[System.Serializable]
+public abstract class NotificationIcon
+{
     public int index = 0;   //Selected icon
+    public string[] options = new string[] { "Bell", "Clock", "Event", "Heart", "Message", "Star" };
+}
+
+[System.Serializable]
+public class DailyGiftNotifications : NotificationIcon
+{
     public string title;
     public string message;
-    public string[] options = new string[] { "Bell", "Clock", "Event", "Heart", "Message", "Star" };
-}
-
-[System.Serializable]
-public class ReminderNotifications
-{
-    /// <summary>
-    /// Same indexing as in DailyGiftNotifications: 0 selects the first entry of options.
-    /// </summary>
-    public int index = 0;   //Selected icon
+}
+
+[System.Serializable]
+public class ReminderNotifications : NotificationIcon
+{
     public int timeout = 0;
     public bool random = false;  //Randomly selection
-    public string[] options = new string[] { "Bell", "Clock", "Event", "Heart", "Message", "Star" };
 }
 
 [System.Serializable]
